Showing the three top-bar buttons (colors 6–8) is abrupt: hiding them fades them out over about a quarter second, but showing them snaps them to full opacity in one frame. I want an optional fade-in. Scenes that don't enable it should behave exactly as they do today.

Today AnimOnOff(0) subtracts 4 * Time.deltaTime from the alpha of GUI_C[6], [7] and [8] each frame and uses color 8 to decide when the fade ends. AnimOnOff(1) sets all three alphas to 1 and clears On straight away. The two directions are therefore asymmetric. SGUI draws these buttons while their alpha is above 0 and accepts clicks only at alpha >= 1. A fade-in therefore fits the existing click gating: the buttons become visible and only become clickable once fully opaque.

I will add a public fade-in speed, in alpha per second, with a default of 0. Zero keeps the current instant snap, so existing scene instances that serialize the new field as 0 behave the same. When the speed is above 0, the On branch adds speed * Time.deltaTime to the three alphas and returns early while color 8 is still below 1. Once color 8 reaches 1, it falls through to the existing snap lines. Those lines then act as the clamp, setting all three to exactly 1 and clearing On, the same way the Off branch forces 6 and 7 to exactly 0 when color 8 ends. Reusing the snap is better than writing a separate clamp, because there is a single place that finishes the animation. It also handles overshoot, since Unity's Color addition does not clamp alpha.

There is one interaction to settle. Update runs Off before On. With a snap, both flags set in the same frame ends at alpha 1, while Off stays set and resumes fading. With a fade-in, both directions would fight every frame. So when the speed is above 0, On clears Off. The comment in Update and the AnimOnOff summary both need updating to describe this.

With a speed of 4 at 60 fps (deltaTime ≈ 0.0167), alpha rises by about 0.067 per frame, and starting from 0 it reaches 1 after about 15 frames, roughly 0.25 s. Without the speed, or with it at 0, alpha becomes 1 in the first frame and On clears, as now. A test should check that speed 0 snaps in one frame, that speed 4 leaves On set until color 8 reaches 1 and ends with all three alphas exactly 1, and that a concurrent Off is cleared.

@@ -162,8 +162,9 @@
 
 	void Update()
 	{
-		// Off is checked before On. If both are set in the same frame, the snap to 1 wins, but Off
-		// stays set and the fade resumes on the next frame.
+		// Off is checked before On. If both are set in the same frame and fadeInSpeed is 0, the snap
+		// to 1 wins, but Off stays set and the fade resumes on the next frame. With fadeInSpeed
+		// above 0, On clears Off instead, so the fade-in is not undone.
 		if(Off == true){AnimOnOff(0);}
 		if(On == true){AnimOnOff(1);}
 
@@ -251,8 +252,14 @@
     }
 
     /// <summary>
+    /// Alpha per second used by On. 0 keeps the instant snap to opaque; above 0, colors 6–8 fade
+    /// in and any pending Off is cancelled.
+    /// </summary>
+    public float fadeInSpeed = 0;
+
+    /// <summary>
     /// id 0 fades colors 6–8 at 4 alpha per second, about 0.25 s from full; id 1 sets them opaque
-    /// at once.
+    /// at once, or fades them in at fadeInSpeed when it is above 0.
     /// </summary>
     void AnimOnOff(int id)
     {
@@ -275,6 +282,17 @@
         }
         else if(id == 1)
         {
+            if(fadeInSpeed > 0)
+            {
+                Off = false;
+                GUI_C[6] += new Color(0, 0, 0, fadeInSpeed * Time.deltaTime);
+                GUI_C[7] += new Color(0, 0, 0, fadeInSpeed * Time.deltaTime);
+                GUI_C[8] += new Color(0, 0, 0, fadeInSpeed * Time.deltaTime);
+
+                // Like the fade-out, only color 8 ends the fade; the snap below then sets all
+                // three to exactly 1.
+                if(GUI_C[8].a < 1){return;}
+            }
             GUI_C[6] = new Color(GUI_C[6].r,GUI_C[6].g,GUI_C[6].b, 1);
             GUI_C[7] = new Color(GUI_C[7].r,GUI_C[7].g,GUI_C[7].b, 1);
             GUI_C[8] = new Color(GUI_C[8].r,GUI_C[8].g,GUI_C[8].b, 1);
